The care menu's view code states the same things several times. Loading a dormitory prefab and fetching its component is spelled out for the menu and again for each care cell. A view refresh asks twice whether care is possible, so the dialog and its countdown could act on different answers. The ticket button's grey and enabled states come from two mirrored comparisons. Each rule should live in one place, with one answer per refresh, so a later change cannot leave the halves disagreeing. Callers, prefabs, texts and button states must stay as they are.

The menu does three small jobs when it refreshes: it shows or hides the next-care dialog with its countdown, it toggles the fever plate, and, when reset, it displays the ticket count and sets the use button. None of these is wrong today, but the first and the last are each written so that one fact appears more than once. The prefab loading has the same trait. I want every fact stated once, with the visible result unchanged.

The clearest repetition is loading. Create calls ResourceManager.GetSync with a path and ScreenManager.CurrentScreen.CacheKey, then takes the component from the result. The cell provider does exactly the same for DormitoryCareParts, with only the path and the component type differing. The cache key is the part that matters: if the menu and its cells ever used different keys, their resources could end up tied to different screens. One private static generic method, LoadParts, can own that rule, and because the provider is nested in the menu class it can call it directly.

I considered deriving the path from the type name, since both prefabs happen to be named after their components. That would be shorter still, but renaming a class would then silently break a resource lookup, and searching for the path would find nothing. So LoadParts takes the full path as an argument, and both strings stay at their call sites exactly as they are. I also leave the type parameter unconstrained, because GetComponent asks for no constraint and the method needs nothing else from the type.

In Create, the loaded object is then used only for its transform. Once LoadParts returns the component, I can take parts.transform, which is the same transform because the component sits on that object. The parenting and the scale that follow keep working on objTrans. The only difference is for a broken prefab without the component: the failure then comes when the transform is read, before anything is parented under the root. That is a setup mistake either way, so I accept it.

The second repetition is in UpdateView. It reads this.targetInfo.CareInfo.CanCare once to set the dialog and again to decide whether to write the countdown. If CanCare is probably worked out from the clock, the two reads can straddle the moment when care becomes available. The first would say false and activate the dialog, the second would say true and skip the text, leaving the dialog open with an old countdown until another refresh. Reading the state once removes that split.

Take a character who has to wait: CanCare is false on both reads. Today the dialog gets SetActive(true) and the text is set from RemainAt; with a single isWaiting value of true, the same two things happen. When CanCare is true, the dialog gets SetActive(false) and the text is left alone, both before and after. Only the straddling case differs: isWaiting stays true for the whole pass, so the text is written from RemainAt even though that may be at or near its end. The following refresh then hides the dialog. How ConverToRestTime formats a time that has just run out is worth checking, though it probably already copes with values close to it.

UpdateView also carries a comment saying it updates the time until care is possible, yet it switches the fever plate as well. I would rather make the structure say what happens than stretch the comment. UpdateView becomes two calls, one to UpdateNextAt and one to UpdateFeverPlate, in the present order. The interval update and ResetView both go on calling UpdateView, so each still refreshes both parts.

The alternative was to keep UpdateView whole and only introduce a local variable. That would fix the double read with fewer lines, but the method would still mix the countdown with a fever flag that has nothing to do with the target character. I also do not pass the care information into the helper as a parameter. UpdateNextAt reads it from targetInfo, which ResetView assigns before calling UpdateView, so that ordering still has to hold.

The ticket display has the third repetition. IsGray is set from 0 >= ticketAmount and IsEnabled from 0 < ticketAmount, two comparisons that must stay exact opposites. I name the condition once as hasTicket and derive both states from it. For an integer the negation of 0 < ticketAmount is precisely 0 >= ticketAmount, so no value falls between them. With 0, hasTicket is false, giving IsGray true and IsEnabled false as now; with 1 it is the reverse; with -3 the button is grey and disabled, again as now.

These lines move into UpdateTicket, which ResetView calls after UpdateView, so the order of work in a reset is unchanged. I keep UpdateTicket out of UpdateView on purpose. The amount arrives only as an argument to ResetView and is not stored, and the recurring refresh has no new amount to show. Calling it from there would mean adding state for no gain. The localised format key and the text it produces stay untouched.

The comments need some care too. The sentence about the care button appearing once care is possible stands both in IntervalUpdate and in UpdateView. I keep it beside the dialog switch, where it explains the code, and let IntervalUpdate say only that it refreshes the view every second. The comments on the countdown and on the ticket examples remain true and travel with their lines.

A test should pin down the results rather than the new helpers. ResetView with amounts of -3, 0 and 1 should give the grey and enabled pairs above. A target whose CanCare is false should show the dialog with fresh text, and one whose CanCare is true should hide it and leave the text alone. A fake that answers false and then true on successive reads would be the useful extra: it should be asked once per refresh, with the dialog and the countdown agreeing. The fever plate should follow IsFever in both cases.

@@ -39,17 +39,15 @@
 
 		protected override void IntervalUpdate()
 		{
-			// 次にケアが可能になる時間の更新(1秒間隔)
-			// ケアが可能になるとケアボタンが表示される
+			// 1秒間隔でビューを更新する
 			this.UpdateView();
 		}
 
 		public static DormitoryRoomCareMenuParts Create(RectTransform root, GameObject feverPlateObj, List<DormitoryCareInfo> careInfos, Action<DormitoryCareInfo> careCallback, UnityAction useTicketCallback)
 		{
-			var obj = ResourceManager.GetSync<GameObject>("Parts/Dormitory/DormitoryRoomCareMenuParts", ScreenManager.CurrentScreen.CacheKey);
-			var parts = obj.GetComponent<DormitoryRoomCareMenuParts>();
-
-			var objTrans = obj.transform;
+			var parts = LoadParts<DormitoryRoomCareMenuParts>("Parts/Dormitory/DormitoryRoomCareMenuParts");
+
+			var objTrans = parts.transform;
 			objTrans.SetParent(root);
 			objTrans.localScale = Vector3.one;
 			objTrans.localRotation = Quaternion.identity;
@@ -84,47 +82,78 @@
 		{
 			this.targetInfo = target;
 			this.UpdateView();
+			this.UpdateTicket(ticketAmount);
+		}
+
+		/// <summary>
+		/// 非表示
+		/// </summary>
+		public void Hide()
+		{
+			this.useTicketButton.ClickHandler.RemoveAllListeners();
+
+			this.feverPlateObj = null;
+
+			ResourceManager.ReturnRecyclePool(this.gameObject);
+		}
+
+		// 時間経過で変わる表示の更新
+		private void UpdateView()
+		{
+			this.UpdateNextAt();
+			this.UpdateFeverPlate();
+		}
+
+		// 次にケアが可能になる時間の更新
+		private void UpdateNextAt()
+		{
+			// CanCare is read once so that the dialog and its text always agree.
+			var careInfo = this.targetInfo.CareInfo;
+			var isWaiting = !careInfo.CanCare;
+
+			// ケアが可能になるとケアボタンが表示される
+			this.nextAtDialogObj.SetActive(isWaiting);
+
+			if (isWaiting)
+			{
+				// The countdown text is refreshed only while care is unavailable. Once CanCare is
+				// true, the dialog hides and keeps its last text.
+				this.nextAtText.text = TimeUtil.ConverToRestTime(careInfo.RemainAt);
+			}
+		}
+
+		// FeverPlateの表示/非表示切り替え
+		private void UpdateFeverPlate()
+		{
+			this.feverPlateObj.SetActive(DormitoryRoomBaseModel.IsFever);
+		}
+
+		// ケアチケットの所持数と使用ボタンの更新
+		private void UpdateTicket(int ticketAmount)
+		{
+			var hasTicket = 0 < ticketAmount;
 
 			this.careTicketText.text = string.Format(Localizer.Localize("UI_PARAM_CARETICKET_FORMAT"), ticketAmount);
 			// A ticket count of zero or less greys and disables the button. For example, 0 gives
 			// IsGray true and IsEnabled false, and 1 gives the reverse.
-			this.useTicketButton.IsGray = 0 >= ticketAmount;
-			this.useTicketButton.IsEnabled = 0 < ticketAmount;
-		}
-
-		/// <summary>
-		/// 非表示
-		/// </summary>
-		public void Hide()
-		{
-			this.useTicketButton.ClickHandler.RemoveAllListeners();
-
-			this.feverPlateObj = null;
-
-			ResourceManager.ReturnRecyclePool(this.gameObject);
-		}
-
-		// ケア可能時間を更新
-		private void UpdateView()
-		{
-			// ケアが可能になるとケアボタンが表示される
-			this.nextAtDialogObj.SetActive(!this.targetInfo.CareInfo.CanCare);
-
-			if (!this.targetInfo.CareInfo.CanCare)
-			{
-				// The countdown text is refreshed only while care is unavailable. Once CanCare is
-				// true, the dialog hides and keeps its last text.
-				this.nextAtText.text = TimeUtil.ConverToRestTime(this.targetInfo.CareInfo.RemainAt);
-			}
-
-			// FeverPlateの表示/非表示切り替え
-			this.feverPlateObj.SetActive(DormitoryRoomBaseModel.IsFever);
+			this.useTicketButton.IsGray = !hasTicket;
+			this.useTicketButton.IsEnabled = hasTicket;
 		}
 
 		private System.Collections.IEnumerator Populate()
 		{
 			yield return 0;
 			this.careList.Populate(0);
+		}
+
+		/// <summary>
+		/// Gets the prefab at the path under the current screen's cache key and returns its
+		/// component. The menu itself and its care cells are both loaded this way.
+		/// </summary>
+		private static T LoadParts<T>(string path)
+		{
+			var obj = ResourceManager.GetSync<GameObject>(path, ScreenManager.CurrentScreen.CacheKey);
+			return obj.GetComponent<T>();
 		}
 
 		private class CareCellProvider : ICellProvider
@@ -163,8 +192,7 @@
 				// Each request gets a cell from the resource manager and binds it to the care at
 				// that index and the shared click action. ReturnCell sends the cell back to the
 				// recycle pool.
-				var obj = ResourceManager.GetSync<GameObject>("Parts/Dormitory/DormitoryCareParts", ScreenManager.CurrentScreen.CacheKey);
-				var parts = obj.GetComponent<DormitoryCareParts>();
+				var parts = LoadParts<DormitoryCareParts>("Parts/Dormitory/DormitoryCareParts");
 				parts.ResetView(this.cares[index], this.onClickCare);
 
 				return parts.CachedRectTransform;
